Each linked operand in the variable definition step is resolved by writing out the same long job lookup twice, once to test for a missing output and once to read it. This happens for both operands, in both the full run and the single-entry evaluation. The lookup should appear once per operand, so that changing how an operand is found means touching one expression. Results and failure messages must stay exactly as they are.

In GetData and in ValueOpera, every non-blank link is handled the same way. The code calls Cthread.FindJobByID(ModuleParam.ProjectID).GeOutPutParamByNamestring(link, type) and compares the result with null. If the result is null, it prints "获取对象失败" in red and returns. If not, it repeats the whole call chain and calls ToString on the result to get Valuestr0 or Valuestr1. That gives four operand blocks, each carrying the identical lookup twice. In ValueOpera the expression is longest, because every argument is indexed through dataoplist[Selectindex - 1]. The duplication makes the blocks hard to read, and a change to the lookup could easily be applied to the null test but not to the read, or the other way round.

My plan is to hold each lookup result in a local, param0 or param1, test that local for null, and take ToString from it. This keeps the control flow of each block exactly as it is: the same early return, the same message, and the same "0" default for blank links. I also considered moving operand resolution into a shared helper used by both methods. However, the early return has to leave the calling method, so a helper would need an out parameter or a sentinel, and the change would grow well beyond removing the repetition. Local variables are the smallest step that removes the duplicated expression.

The observable behaviour does not change. Take a link "Int0" whose output reads 7. Today Valuestr0 becomes "7", and afterwards it is still "7". Take a link whose output does not exist. Today GetData prints the red message and stops the pass, keeping outputs already added for earlier entries, and that still happens. The only difference is that each operand is now looked up once rather than twice, which is invisible to callers. The comments about a missing output stopping the pass, and about skipping the expression text, stay accurate because the return sits where it did.

A test should confirm that a valid link still produces the same output value. It should also confirm that a missing link still writes "获取对象失败" and leaves later entries without outputs, which the existing step tests already exercise through ExeModule.

@@ -93,21 +93,23 @@
                     { 
                     // A missing output stops the whole pass: entries after this one get no output,
                     // while outputs already added for earlier entries stay.
-                    if (Cthread.FindJobByID(ModuleParam.ProjectID).GeOutPutParamByNamestring(dataoplist[i].Linkstr0, dataoplist[i].Linktype0) == null)
+                    var param0 = Cthread.FindJobByID(ModuleParam.ProjectID).GeOutPutParamByNamestring(dataoplist[i].Linkstr0, dataoplist[i].Linktype0);
+                    if (param0 == null)
                     {
                         UI_Out.M_instance.Output("获取对象失败", Color.Red);
                         return;
                     }
-                    Valuestr0 = Cthread.FindJobByID(ModuleParam.ProjectID).GeOutPutParamByNamestring(dataoplist[i].Linkstr0, dataoplist[i].Linktype0).ToString();
+                    Valuestr0 = param0.ToString();
                     }
                     if (dataoplist[i].Linkstr1 != null && dataoplist[i].Linkstr1 != string.Empty)
                     {
-                        if (Cthread.FindJobByID(ModuleParam.ProjectID).GeOutPutParamByNamestring(dataoplist[i].Linkstr1, dataoplist[i].Linktype1) == null)
+                        var param1 = Cthread.FindJobByID(ModuleParam.ProjectID).GeOutPutParamByNamestring(dataoplist[i].Linkstr1, dataoplist[i].Linktype1);
+                        if (param1 == null)
                         {
                             UI_Out.M_instance.Output("获取对象失败", Color.Red);
                             return;
                         }
-                        Valuestr1 = Cthread.FindJobByID(ModuleParam.ProjectID).GeOutPutParamByNamestring(dataoplist[i].Linkstr1, dataoplist[i].Linktype1).ToString();
+                        Valuestr1 = param1.ToString();
                     }
                    
                     // A type and operation pair with no branch, such as String with sub, mul or
@@ -199,23 +201,25 @@
                 // here and is reported by the catch.
                 if (dataoplist[Selectindex-1].Linkstr0 != null && dataoplist[Selectindex - 1].Linkstr0 != string.Empty)
                 {
-                    if (Cthread.FindJobByID(ModuleParam.ProjectID).GeOutPutParamByNamestring(dataoplist[Selectindex - 1].Linkstr0, dataoplist[Selectindex - 1].Linktype0) == null)
+                    var param0 = Cthread.FindJobByID(ModuleParam.ProjectID).GeOutPutParamByNamestring(dataoplist[Selectindex - 1].Linkstr0, dataoplist[Selectindex - 1].Linktype0);
+                    if (param0 == null)
                     {
                         UI_Out.M_instance.Output("获取对象失败", Color.Red);
                         // Returning here skips both the result and the expression text, so the
                         // entry keeps its previous Datavalue and Dataoperate.
                         return;
                     }
-                    Valuestr0 = Cthread.FindJobByID(ModuleParam.ProjectID).GeOutPutParamByNamestring(dataoplist[Selectindex - 1].Linkstr0, dataoplist[Selectindex - 1].Linktype0).ToString();
+                    Valuestr0 = param0.ToString();
                 }
                 if (dataoplist[Selectindex - 1].Linkstr1 != null && dataoplist[Selectindex - 1].Linkstr1 != string.Empty)
                 {
-                    if (Cthread.FindJobByID(ModuleParam.ProjectID).GeOutPutParamByNamestring(dataoplist[Selectindex - 1].Linkstr1, dataoplist[Selectindex - 1].Linktype1) == null)
+                    var param1 = Cthread.FindJobByID(ModuleParam.ProjectID).GeOutPutParamByNamestring(dataoplist[Selectindex - 1].Linkstr1, dataoplist[Selectindex - 1].Linktype1);
+                    if (param1 == null)
                     {
                         UI_Out.M_instance.Output("获取对象失败", Color.Red);
                         return;
                     }
-                    Valuestr1 = Cthread.FindJobByID(ModuleParam.ProjectID).GeOutPutParamByNamestring(dataoplist[Selectindex - 1].Linkstr1, dataoplist[Selectindex - 1].Linktype1).ToString();
+                    Valuestr1 = param1.ToString();
                 }
 
                 switch (dataoplist[Selectindex - 1].ValueOpera)
